When either watcher's wait returns an unexpected result, its worker thread quietly ends. After that no configuration-change or LAN-server status events arrive, and nothing tells the owner. A watcher that has broken looks exactly like one that has seen no changes. The owner should be able to ask either watcher whether it has stopped because of such a failure, so it can restart it or tell the user.

Both watcher classes run a loop under `m_lock` that keeps going while `!m_stop && !m_fail`. In `ConfigurationWatcher`, any result from `ConfigChangeWait` other than signaled or timed out sets `m_fail`. The comment above the loop says so plainly: "Nothing reports the failure, so events simply stop arriving." `RemoteIoWatcher` behaves the same way for any unknown result from `LanServerStartupShutdownWait`. The flag is private, so the owner only ever sees the events. A failed watcher and a healthy watcher that has had nothing to report are indistinguishable. The controller, which probably starts both watchers, wires them to the window's `ReceiveApplicationEvent` and stops them later, cannot find out that one has died.

The most direct choice is a read-only property on each class that returns `m_fail`. I considered raising an event on failure instead. The only channel is `ApplicationEventArgs` with an `ApplicationEventType`, and that enum lives elsewhere. Adding a new value there, or overloading an existing one with a special argument, would push the change into every receiver. That includes the window's handler, which switches on the sender type and event type. Logging the failure would still leave nothing the owner can act on. A property costs nothing, changes no existing behaviour, and lets the owner check it when it chooses, for example before stopping or when nothing has arrived for a while.

The property carries the same visibility caveat as `m_stop`. The field is written on the worker and read on another thread without `volatile` or a lock, as the comment on the fields already admits. A caller may therefore see the change late, but it will see it. `Start` clears `m_fail` before creating the thread, so a restarted watcher reports false again. `Stop` sets only `m_stop`, so a watcher that stopped normally reports false. If the watcher has already failed, its thread is no longer alive, `Stop` does nothing, and the property stays true until the next `Start`. Before `Start` is ever called it is false. In `ConfigurationWatcher` the loop comment needs one mend, because "nothing reports the failure" would no longer be quite true. The events still stop, but the failure can now be queried. I place each property just before its class's `ThreadProc`, next to the loop it describes. Every existing caller keeps compiling unchanged.

As an example, suppose `ConfigChangeWait(250)` returns -1. Today `m_fail` becomes true, the loop exits, the thread ends, and the owner has no way to learn this. With the property, the owner reads true. If the call keeps returning 0, the loop keeps polling and the property reads false, as it does when 1 comes back and the event is raised. For `RemoteIoWatcher`, a return of 3 from the wait ends the loop, and the property then reads true. Returns of 1, 2 or 0 leave it false.

A test should drive a watcher whose wait returns an unknown value and check that the property turns true once the thread has ended. It should also check that `Start` resets it to false, and that a plain `Stop` after only timeouts leaves it false.

@@ -51,12 +51,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once the wait has returned a result other than signaled or timed out, which ends
+		/// the watcher for good. Start clears it again; Stop leaves it as it is.
+		/// </summary>
+		public bool Failed
+		{
+			get
+			{
+				return m_fail;
+			}
+		}
+		
 		private void ThreadProc()
 		{
 			lock (m_lock)
 			{
 				// Any result other than signaled or timed out sets m_fail and ends the loop for
-				// good. Nothing reports the failure, so events simply stop arriving.
+				// good. No event reports the failure, so events simply stop arriving; the owner
+				// can only learn of it through Failed.
 				while (!m_stop  &&  !m_fail)
 				{
 					// The event is reset before each wait, so a change signaled while a handler
@@ -145,6 +158,18 @@
 				{
 					// Do nothing.
 				} while (m_thread.IsAlive);
+			}
+		}
+		
+		/// <summary>
+		/// True once the wait has returned an unknown result, which ends the watcher for good.
+		/// Start clears it again; Stop leaves it as it is.
+		/// </summary>
+		public bool Failed
+		{
+			get
+			{
+				return m_fail;
 			}
 		}
 
